Code that takes the active period's statistics gets an object that is silently disposed once markers, the period or the recording info change. Nothing tells the holder that its copy is out of date, so a view can go on using dead figures. Let holders learn when the active statistics they read have been discarded, without a flood of signals during bulk marker changes.

Active builds its statistics lazily: when activePeriodStatistics is null it calls In(activePeriod), keeps the result and returns it. RecreateActiveStatistics does the reverse under the lock: it disposes the kept object and sets the field to null. Despite its name it builds nothing, and it tells nobody. Whoever read Active earlier still holds the disposed object and can only find out by reading Active again. The workspace, for example, hands Statistics.Active.Unfiltered to its arousal rule manager at construction, so a holder that outlives a change is a realistic case.

A public event on the manager, ActiveChanged, fits best. The alternative is for each consumer to hook the period and marker events itself, but then it depends on subscription order: a consumer called before the manager would read Active and get the old object back. Apart from Dispose, RecreateActiveStatistics is the one point where the cached object is known to be gone, so the signal belongs there. I put the event on the class and leave IStatisticsManager as it is, so any other implementer keeps compiling; the workspace exposes the concrete type, so its users can subscribe.

I raise it only when a cached object was really dropped. Take one read of Active followed by three added markers. Today the first marker disposes the object and clears the field, the other two find null, and the reader hears nothing in all three cases. With the change, dropped is true for the first and false for the next two, so a subscriber that does not read in between gets exactly one notification. If it reads Active inside its handler, each marker finds a fresh object and it gets three, which is right because each object it took has become stale. If Active has never been read, a period update raises nothing, since nobody holds anything.

The event has to be raised after the lock is released. A handler that marshals to another thread and waits there while that thread reads Active would deadlock if lockObject were still held. The price is a small window in which another thread may rebuild the statistics before the handlers run; they then get that fresh object, or at worst refresh once more than needed, and both are harmless. Handlers run on the thread that made the change, and an exception from one reaches that caller, as is usual for events. Disposing the manager stays silent, because a subscriber should not be invited to read from it at that point, and the event's comment says so.

Tests should pin down that updating the period after a read raises the event once, that a second update without a read in between raises nothing, and that no read means no event. One more should read Active inside the handler and check that it gets a different instance from the one held before.

@@ -79,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the statistics last returned by Active have been discarded. Reading Active
+        /// again, also from within the handler, gives up to date statistics.
+        /// </summary>
+        /// <remarks>
+        /// Changes that follow each other without a read of Active in between raise this only once.
+        /// It is raised on the thread that made the change, and not when the manager is disposed.
+        /// </remarks>
+        public event EventHandler ActiveChanged;
+
         public void Dispose()
         {
             if (recording != null)
@@ -93,15 +103,24 @@
 
         private void RecreateActiveStatistics()
         {
+            bool dropped;
+
             lock (lockObject)
             {
+                dropped = activePeriodStatistics != null;
+
                 // Disposing unhooks the StatsInPeriod from its period's Updated event before it is
                 // dropped.
-                if (activePeriodStatistics != null)
+                if (dropped)
                     ((IDisposable)activePeriodStatistics).Dispose();
 
                 activePeriodStatistics = null;
             }
+
+            // Raised outside the lock, so a handler may wait for another thread that reads Active.
+            // When nothing was cached, nobody holds outdated statistics.
+            if (dropped)
+                ActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region Event handlers
